The star row can only be built once the component has woken up. If CreateStar is called on an object that has not been active yet, it clears the old children, puts down one star and then fails with a null reference, leaving a broken row behind. Make CreateStar work at any point in the object's life, including while it is still inactive. Rows for active objects must look exactly as they do today: same positions and depths for one to five stars, more than five treated as five, and zero or fewer leaving the object empty.

CreateStar takes its positions from five instance arrays, position1 to position5, and the only place that fills them is Awake. Unity runs Awake when an object first becomes active in the hierarchy, not when another script obtains the component, so there is a window in which the component can be called but its layout data is still null. The header comment admits this by saying that Awake must run before CreateStar, but nothing in the class helps a caller respect that rule.

The failure is untidy as well as fatal. Take a call with 3 on an object that has never been active. The switch picks position3, which is null, and nothing objects at that point. The children are cleared, the loop instantiates the first star, parents it and sets its scale, and only then does positionList[i] throw a null reference. What remains is a single star with no position from the row and no depth assigned, where there may have been a correct row before.

The callers make this worth closing. Both the pet head helper and the pet book item fetch the component with GetComponent and call CreateStar in the same statement, with a star count cast to int. GetComponent happily returns a component on an inactive object, so that statement gives no protection of its own. Whether either screen ever fills in its stars before showing them still has to be checked, but a layout helper should not need its callers to think about that.

The offsets are constants: they depend on nothing in the scene, on no serialized field and on no other component. So the real cause is that fixed data is being prepared in a lifecycle method. I want it in a static readonly table that exists before any instance method can run. Since y and z are zero in every entry, the table only needs the x values as floats, one row per star count, and the Vector3 can be built where the position is assigned. With its only job gone, Awake goes too.

I considered having CreateStar fill the arrays on demand when they are null. That would cure the symptom, but it keeps the five parallel fields, the hidden setup step and a switch whose whole purpose is to turn a number into a variable name. With a jagged table the count itself selects the row, so the switch has nothing left to do. I also considered computing the offsets from a spacing value, but the rows do not share one: two stars sit 30 apart, three sit 25 apart and four sit 20 apart. Five stars are not even evenly spaced, at -35, -20, 0, 20 and 35. A formula would shift something, so the literal numbers stay.

The case that needs care is a count of zero or less. Today it falls to the default branch, which selects position5, and the loop then runs no iterations, so the object ends up cleared and empty. If I fetched the row into a local before the loop, num - 1 would be -1 for a count of zero and the lookup would throw. I therefore index the table inside the loop body, as offsets[num - 1][i], which is reached only when num is at least 1. The upper end is already safe, because anything above 5 is clamped to 5 first, and that selects the last row.

For an active object the results are the same. With 3 and a depth of 10, the present code places stars at x -25, 0 and 25 with depths 10, 11 and 12; the table's third row gives those x values, and the depth assignment is untouched. With 7, both versions clamp to 5 and produce the five-star row. The difference is confined to the call made before Awake: the same 3 on a never-activated object now yields the full row instead of one stray star and an exception.

Three comments have to follow the code. The header currently states the ordering requirement, which stops being true. The summary above the offsets refers to position3 by name and should point to the third row instead. The remark about zero and negative counts mentions a default case that no longer exists, and it is the right spot to record why no row is looked up for them.

A test should call CreateStar on an inactive object for each count from 1 to 5 and compare the local positions and depths with the literal rows, then do the same on an active one. It should also pin 0 and -1 leaving no new stars, and 6 giving the five-star row. One thing to confirm in the running UI is that widgets created under an inactive parent draw properly once it is shown; that is probably so, but it depends on the UI library and not on this class.

@@ -1,7 +1,7 @@
 /*
- * Lays out 1 to 5 star sprites centred on this object. Awake prepares a fixed row of x offsets for
+ * Lays out 1 to 5 star sprites centred on this object. A fixed table holds a row of x offsets for
  * each count. CreateStar clears the children, then instantiates the star prefab once per star at
- * those offsets with rising depths, so Awake must run before CreateStar.
+ * those offsets with rising depths. It needs no Awake, so it also works on an inactive object.
  */
 using FensaVel.UI;
 using UnityEngine;
@@ -13,56 +13,24 @@
     public int depth;
 
     /// <summary>
-    /// Local x offsets for each star count; position3, for example, is -25, 0, 25.
+    /// Local x offsets, one row per star count; the third row, for example, is -25, 0, 25.
     /// </summary>
-    private Vector3[] position1;
-    private Vector3[] position2;
-    private Vector3[] position3;
-    private Vector3[] position4;
-    private Vector3[] position5;
-	
-	void Awake()
-	{
-	    position1 = new[] {new Vector3(0, 0, 0)};
-        position2 = new[] { new Vector3(-15, 0, 0), new Vector3(15, 0, 0) };
-        position3 = new[] { new Vector3(-25, 0, 0), Vector3.zero, new Vector3(25, 0, 0) };
-        position4 = new[] { new Vector3(-30, 0, 0), new Vector3(-10, 0, 0), new Vector3(10, 0, 0), new Vector3(30, 0, 0) };
-        position5 = new[]
-                        {
-                            new Vector3(-35, 0, 0), new Vector3(-20, 0, 0), Vector3.zero, new Vector3(20, 0, 0),
-                            new Vector3(35, 0, 0)
-                        };
-	}
+    private static readonly float[][] offsets =
+    {
+        new[] { 0f },
+        new[] { -15f, 15f },
+        new[] { -25f, 0f, 25f },
+        new[] { -30f, -10f, 10f, 30f },
+        new[] { -35f, -20f, 0f, 20f, 35f }
+    };
 
     public void CreateStar(int num)
     {
-        // Counts above 5 are clamped to 5. Zero or negative counts fall to the default case, but
-        // the loop then runs zero times, leaving the object empty after its children are cleared.
+        // Counts above 5 are clamped to 5. For zero or negative counts the loop runs zero times, so
+        // no row is looked up and the object is left empty after its children are cleared.
         if (num > 5)
         {
             num = 5;
-        }
-        Vector3[] positionList;
-        switch (num)
-        {
-            case 1:
-                positionList = position1;
-                break;
-            case 2:
-                positionList = position2;
-                break;
-            case 3:
-                positionList = position3;
-                break;
-            case 4:
-                positionList = position4;
-                break;
-            case 5:
-                positionList = position5;
-                break;
-            default:
-                positionList = position5;
-                break;
         }
         // Clearing first keeps repeated calls from piling up stars.
         MMUIHelper.DestroyAllChildren(transform);
@@ -71,7 +39,7 @@
             GameObject item = (GameObject)Instantiate(star);
             item.transform.parent = this.transform;
             item.transform.localScale = Vector3.one;
-            item.transform.localPosition = positionList[i];
+            item.transform.localPosition = new Vector3(offsets[num - 1][i], 0, 0);
             // Each star draws one depth above the last: depth 10 with 3 stars gives 10, 11 and 12.
             item.GetComponent<UIWidget>().depth = depth + i;
         }
